On the hero-naming screen the player gets no word about the name until the keyboard is closed. Only then does the screen say that it is too long or contains a character that cannot be used, and a long name has to be entered again in a reopened keyboard. While the player types, the screen should say how many characters are still free, how many are too many, or that an unusable character is present. Ordinary hints should not look like errors. What is accepted, the existing rejection messages and the button flow must stay as they are.

The naming screen judges a name only once the keyboard is done. Update looks at text_flg and keyboard.done together, and when both hold it calls CheckString. While the keyboard is open and not done, that condition is false and nothing at all happens with the text, although keyboard.text can be read at any time. So the player learns about the limit only by breaking it.

The cost of breaking it is highest for a long name. CheckString compares keyboard.text.Length with MAX_LENGTH, shows "6文字以上だよ\nもう一度入力してね" and calls InputString, which opens another keyboard with tmpName as its text. The rejected input is not handed over in that branch, so the player most likely types the name again from the start. The message is also a little confusing: read literally it says six or more, while the comparison is strictly greater than, so a name of exactly MAX_LENGTH characters is not refused for its length.

What I want is a running hint while the keyboard is open. The polling is already there, so the natural place is the other half of the same condition: if text_flg is set and the keyboard is not done, a hint method looks at the current text. When the keyboard is done, CheckString runs just as it does today and keeps the final say.

I consider cutting the text at the limit by writing back to the keyboard, and decide against it. Japanese input goes through composition, and the kana typed before conversion are often longer than the finished name. Truncating there would destroy a name that would have fitted after conversion. A hint that says one character too many is harmless in that moment and corrects itself once the conversion is made, so the feedback stays purely advisory.

The hint and the final check must never disagree. If the hint has its own copy of the rules, somebody will one day change one and forget the other. I therefore put the judgement into JudgeName, which returns a NameState, and let both UpdateHint and CheckString ask it. The order is the one CheckString has now: length first, characters second. A name that is both too long and badly spelled is still reported as too long.

Empty input needs its own state, because a keyboard that has just opened is not an error. For the hint, Empty gives the neutral line about how many characters may be entered. For CheckString I keep today's result: only Accepted enters the success branch, so Empty falls into the same else branch as a bad character. This rests on the pattern demanding at least one character, which I note beside JudgeName.

With MAX_LENGTH at 6, take さくら, three characters, and assume the pattern accepts kana, as it surely must. Under the present lines nothing is shown for it while the keyboard is open. Under the new ones the label reads あと3文字入力できるよ, and at six characters it reads ちょうど6文字だよ, which settles the doubt the rejection message leaves. When the keyboard is done, the name is accepted in both cases.

Now take さくらもちこちゃん, nine characters. At present the player finishes all nine, sees the rejection and faces a new keyboard. With the hint, the seventh character already brings 1文字多いよ and the ninth 3文字多いよ, so the player can delete three before closing. A player who closes anyway gets the same rejection text and the same reopened keyboard as before.

That reopening is the delicate case. The rejection is shown and the new keyboard opens in the same call, so on the next frame a naive hint would replace the message with the starting line before anyone can read it. I remember the text last commented on in hintedText. InputString sets it to null, which equals no typed text, so a fresh keyboard always gets its starting hint. After a rejection CheckString sets it to an empty string, so an empty keyboard counts as already handled and the message stays until the player types something.

The same field keeps the work per frame small. UpdateHint returns at once when the text has not changed, so the label is not assigned again on every frame. I also turn a null keyboard.text into an empty string there, because this method reads the text from the first frame on, while CheckString reads it only after the keyboard is done.

For display I reuse errarText rather than look up another label, since a new scene object would have to be added outside the code. InputString hides fixText and checkText while typing, so errarText probably has the space to itself. But a friendly count in the error colour would look like a scolding. Start therefore remembers the colour errarText was designed with and borrows the colour of checkText for neutral hints. That is safer than a fixed colour, which might vanish against the background.

Because the label now changes colour, every message on this path has to set it, otherwise a rejection could appear in the neutral colour left by the last hint. ShowMessage activates the label, sets the colour and sets the text, and both rejection branches use it. Their wording is untouched, including the line about six characters, because rewording it is a separate question. The accepted branch should hide the label as before, and so should the OK and retry buttons; I still have to check that on the screen.

Two things need a look on a device. If the label uses a prepared bitmap font, some characters in the new hints may be missing from it, and the font would then have to be extended. I also assume that the game keeps calling Update while the on-screen keyboard is up, and that a reopened keyboard reports its new text immediately and not the previous one. The existing polling suggests the first, but platforms probably differ in detail.

A test should pin down the boundaries: zero, one, six and seven characters, plus a short name with a refused character, and each should lead to the matching hint. It should also show that finishing each of those names gives the same acceptance or rejection text as today, that the rejection stays visible in the reopened keyboard until the first character is typed, and that deleting back to empty brings the starting hint in the neutral colour.

@@ -56,9 +56,40 @@
 		private UILabel checkText;
 
 		/// <summary>
-		/// エラーテキスト
+		/// エラーテキスト（入力中はヒントも表示する）
 		/// </summary>
 		private UILabel errarText;
+
+		/// <summary>
+		/// Result of judging a name. The typing hint and the final check share it.
+		/// </summary>
+		private enum NameState {
+				Accepted,
+				Empty,
+				TooLong,
+				BadCharacter
+		}
+
+		/// <summary>
+		/// 入力中のヒント
+		/// </summary>
+		private const string HINT_START = "{0}文字まで入力できるよ";
+		private const string HINT_REST = "あと{0}文字入力できるよ";
+		private const string HINT_FULL = "ちょうど{0}文字だよ";
+		private const string HINT_OVER = "{0}文字多いよ";
+		private const string HINT_BAD = "使えない文字が入っているよ";
+
+		/// <summary>
+		/// エラーの色とヒントの色
+		/// </summary>
+		private Color errorColor;
+		private Color hintColor;
+
+		/// <summary>
+		/// The typed text that the current message already covers. null means that no text has
+		/// been covered since the keyboard opened.
+		/// </summary>
+		private string hintedText;
 
 		/// <summary>
 		/// TextField用の文字列
@@ -129,6 +160,11 @@
 				checkText = GameObject.Find ("checkText").GetComponent<UILabel>();
 
 				errarText = GameObject.Find ("errarText").GetComponent<UILabel>();
+
+				// Errors keep the label's own colour. Hints borrow the colour of the ordinary text.
+				errorColor = errarText.color;
+				hintColor = checkText.color;
+
 				windowBox = GameObject.Find ("window_box");
 
 				//ボタンの初期表示
@@ -167,6 +203,9 @@
 						// keyboard is only assigned in InputString, which also sets text_flg.
 						// Testing the flag first keeps Update from reading a null keyboard.
 						CheckString ();
+				} else if (text_flg) {
+						// キーボード入力中
+						UpdateHint ();
 				}
 
 				// This runs every frame, so saving a name different from hamOriginName in
@@ -179,6 +218,73 @@
 				}
 
 
+		}
+
+		/// <summary>
+		/// Judges a name by length first, then by characters. With MAX_LENGTH at 6, a
+		/// six-character name passes the length check. Empty is told apart for the hint only;
+		/// the regex needs at least one character, so it is never accepted.
+		/// </summary>
+		private NameState JudgeName(string name)
+		{
+				if (name.Length > MAX_LENGTH) {
+						return NameState.TooLong;
+				}
+
+				if (name.Length == 0) {
+						return NameState.Empty;
+				}
+
+				return regex.IsMatch (name) ? NameState.Accepted : NameState.BadCharacter;
+		}
+
+		/// <summary>
+		/// 入力中のヒント表示
+		/// Only advises. The text is never cut, because kana being converted can be longer than
+		/// the finished name.
+		/// </summary>
+		private void UpdateHint()
+		{
+				string typed = keyboard.text;
+				if (typed == null) {
+						typed = string.Empty;
+				}
+
+				// Nothing new was typed, so the message on screen still applies.
+				if (typed == hintedText) {
+						return;
+				}
+				hintedText = typed;
+
+				switch (JudgeName (typed)) {
+				case NameState.TooLong:
+						ShowMessage (string.Format (HINT_OVER, typed.Length - MAX_LENGTH), errorColor);
+						break;
+				case NameState.BadCharacter:
+						ShowMessage (HINT_BAD, errorColor);
+						break;
+				case NameState.Empty:
+						ShowMessage (string.Format (HINT_START, MAX_LENGTH), hintColor);
+						break;
+				default:
+						int rest = MAX_LENGTH - typed.Length;
+						if (rest > 0) {
+								ShowMessage (string.Format (HINT_REST, rest), hintColor);
+						} else {
+								ShowMessage (string.Format (HINT_FULL, MAX_LENGTH), hintColor);
+						}
+						break;
+				}
+		}
+
+		/// <summary>
+		/// エラーまたはヒントの表示
+		/// </summary>
+		private void ShowMessage(string message, Color color)
+		{
+				errarText.gameObject.SetActive (true);
+				errarText.color = color;
+				errarText.text = message;
 		}
 
 		//キーボード入力画面
@@ -190,6 +296,8 @@
 				keyboard = TouchScreenKeyboard.Open (tmpName, TouchScreenKeyboardType.Default);
 				// Setting the flag starts Update polling keyboard.done.
 				text_flg = true;
+				// null equals no typed text, so the first frame shows the starting hint.
+				hintedText = null;
 
 				//ボタン初期表示
 				backBtn.SetActive (false);
@@ -209,15 +317,19 @@
 		private void CheckString()
 		{
 				
+				NameState state = JudgeName (keyboard.text);
+
 				//6文字以上のとき
-				if (keyboard.text.Length > MAX_LENGTH) {
+				if (state == NameState.TooLong) {
 						okBtn.SetActive (false);
-						errarText.gameObject.SetActive (true);
-						errarText.text = "6文字以上だよ\nもう一度入力してね";
+						ShowMessage ("6文字以上だよ\nもう一度入力してね", errorColor);
 
 						// Reopening the keyboard sets text_flg again, so the next finished input
 						// is checked as well.
 						InputString ();
+						// Treat the empty keyboard as covered, so this message stays until the
+						// player types something.
+						hintedText = string.Empty;
 
 
 						return;
@@ -227,7 +339,7 @@
 
 
 				//正規表現との比較
-				if (regex.IsMatch (keyboard.text.ToString ())) {
+				if (state == NameState.Accepted) {
 
 
 						//診察名前の表示
@@ -258,10 +370,8 @@
 						label.text = string.Empty;
 
 
-						errarText.gameObject.SetActive (true);
-
 						okBtn.SetActive (false);
-						errarText.text = "使えない文字が入っているよ\nもう一度入力してね";
+						ShowMessage ("使えない文字が入っているよ\nもう一度入力してね", errorColor);
 
 
 				}
